The player picker forgets a choice as soon as another one is made. Someone comparing two players, or a player and an alias, has to find the earlier entry again each time, and the recent list only holds players, never aliases. The picker should let the user step back through earlier selections and forward again. Each step should count as a normal selection: refused during a manual import, saved, and reported to the observer. Players or aliases that no longer exist should be skipped. The view's buttons are separate work.

Both selection commands end in the same kind of sequence. They assign SelectedObject, tell ConfigPlayerDialog about the choice, save it, and notify the observer. The assignment overwrites the old value, and nothing in either sequence keeps what was selected before. Going back to an earlier choice therefore means finding it again, which is tedious when the whole point is to compare two players.

The recent list looks like it might already cover this, but it does not. It is typed for NicknameRoom, so an alias never appears in it. PlayersChanged rebuilds it from ConfigPlayerDialog with a filter, and OnSettingsSaved clears it. It offers candidates for a new choice and says nothing about the order in which this user moved around. Stretching it to hold aliases and an order would change what the existing dropdown shows, so I leave its contents alone.

What fits is a pair of lists inside the view model: one for selections left behind, one for selections stepped back from. Both hold object, because SelectedObject itself carries either a NicknameRoom or a PlayerAliasViewModel. Two commands move through them, and two boolean properties tell the view whether there is anywhere to go. The command names have to be public, since a view binds to them.

The main question is where to record. The SelectedObject setter would catch every assignment, but it would also catch the assignments made by a step, and it would need a flag to tell them apart. Recording in the two commands is more explicit: just before the new value is applied, the current one goes on the back list and the forward list is emptied. If other code assigns SelectedObject directly, that value is still remembered when the user next leaves it through a command; only the value it replaced is missed.

A step must do everything a fresh selection does. If it only assigned SelectedObject, the saved choice and the observer would fall behind what the picker displays. I therefore move the two sequences into one method for aliases and one for players, with the calls in their present order, and let both the commands and the steps use them. The removal of the chosen player from the recent list goes along with the player sequence.

Take a player Hero1, then an alias Team, then a player Hero2. Today, after the third choice SelectedObject is Hero2 and neither command has kept Hero1 or Team. With the history, the back list holds Hero1 and Team, in that order. One step back selects Team, leaves Hero1 on the back list and puts Hero2 on the forward list. A step forward from there restores Hero2 and returns Team to the back list.

If the user is on Team after that step back and picks a third player, Hero3, the forward list is emptied, so Hero2 is no longer reachable by stepping forward. The back list becomes Hero1 and Team. This is how browsers behave, and it avoids a branching history nobody could predict. Choosing the value that is already selected is not a move, so the recording method compares first and touches neither list in that case. The alias command has no such test inside its body, which makes the comparison worth having there.

Entries can go stale. A player can vanish from the repository, and RemoveAlias takes an alias out of Aliases by model Id. Before an entry is used it is resolved: a player must still be contained in the repository, the same test IsValid applies to the recent list, and an alias is looked up by Id in the current collection. Resolving by Id rather than by reference matters because SelectAliasCommand decides whether it is enabled with a reference comparison, so the step should select the instance the list holds now.

A step pops entries until it finds one that is available and differs from the current selection. With Hero1 and Hero2 on the back list and Hero2 gone from the repository, one step back lands on Hero1 instead of failing or needing a second click. If nothing usable remains, the selection stays as it is and the list ends up empty, which disables the command. The selection being left goes on the other list only if it is itself still available, so a deleted alias does not return through the forward step.

Skipping at the moment of the step would be enough for correctness, but the command would stay enabled over dead entries. So I also drop unavailable entries where the picker already learns about changes: after RemoveAlias and at the end of PlayersChanged. One small gap remains. When dropping entries leaves only the current selection in a list, the command is enabled for one click that changes nothing. I accept that, because the click clears it.

OnSettingsSaved should not clear the history, even though it clears the recent list. Both selection commands call Save on ConfigPlayerDialog, and that call may well reach the settings-saved handler; if it does, clearing there would wipe the history on every choice. The history belongs to the running picker and not to stored settings, so nothing new is written to the configuration either. I put a short comment there, since the difference would otherwise look like an oversight.

The order inside a step needs care. ConfigPlayerDialog probably reports a selected entity while a choice is being recorded, and that report leads to PlayersChanged, which now prunes both lists. The step therefore finishes with both lists before it applies the selection. The import check comes before anything is popped, so a refused step costs no history. The lists are capped at 20 entries each, dropping the oldest, which also bounds the repository lookups; whether ContainsPlayer is cheap enough for that still has to be checked, though the recent list already calls it per entry.

Existing members keep their names and meaning. Code that reads PlayerDialog.SelectedPlayersProvider, as the report window does, still gets its provider from the current selection, whether it was reached by a command or a step. Observers receive the same two callbacks as before, only now also after a step. The new commands use the generic RelayCommand with an enabling test, the form the selection commands already use, and their enabled state probably refreshes by the same mechanism.

Tests should pin down the Hero1, Team, Hero2 sequence in both directions, including the observer callback for each step. They should also cover the cleared forward list after a fresh choice, a removed alias and a missing player being skipped, and an alias collection replaced by new view models with the same Ids. Two more cases matter: a step attempted during a manual import must leave both the selection and the history untouched, and the twenty-second distinct selection in a row must push out the oldest of twenty-one remembered ones.

@@ -5,7 +5,9 @@
  * refuse changes while a manual import runs. They then set SelectedObject, record and save the
  * choice in ConfigPlayerDialog, and notify the observer. The recent list is rebuilt from
  * ConfigPlayerDialog when settings update or a selected entity is reported, and it is cleared when
- * settings are saved.
+ * settings are saved. The picker also remembers the selections made while it is running, so the
+ * user can step back to an earlier choice and forward again. A step is applied like a fresh
+ * selection, and choices that no longer exist are skipped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,16 @@
 		private object selectedObject;
 		private bool isOpened;
 		private ImportStateProvider importStateProvider;
+
+		private const int MaxHistoryLength = 20;
+
+		// Selections left behind, the most recent one last. Entries are of the same kinds as
+		// SelectedObject: a NicknameRoom or a PlayerAliasViewModel.
+		private readonly List<object> previousSelections = new List<object>();
+
+		// Selections stepped back from, the nearest one last. A fresh selection empties it.
+		private readonly List<object> nextSelections = new List<object>();
+
 		public ObservableCollection<PlayerAliasViewModel> Aliases
 		{
 			get => aliases;
@@ -105,10 +117,8 @@
 				{
 					if (!ValidateImport())
 						return;
-					SelectedObject = x;
-					ConfigPlayerDialog.I.OnAliasSelected(x.Model.Id);
-					ConfigPlayerDialog.I.Save();
-					observer?.OnPlayerAliasSelected(MultyEntityExtensions.GetEntity<PlayerAlias>(x.Model.Id));
+					RememberSelection(x);
+					ApplyAlias(x);
 				}, x => SelectedObject != x);
 			}
 		}
@@ -126,15 +136,35 @@
 						return;
 					if (!ValidateImport())
 						return;
-					SelectedObject = x;
-					ConfigPlayerDialog.I.OnPlayerSelected(x);
-					ConfigPlayerDialog.I.Save();
-					observer?.OnPlayerSelected(x);
-					// The chosen player leaves the recent list, which matches IsValid excluding
-					// the current selection.
-					LastSelectedPlayers.RemoveIfExists(x);
+					RememberSelection(x);
+					ApplyPlayer(x);
 
 				}, x => !Equals(SelectedObject, x));
+			}
+		}
+
+		public bool HasPreviousSelection => previousSelections.Count > 0;
+
+		public bool HasNextSelection => nextSelections.Count > 0;
+
+		public RelayCommand<object> PreviousSelectionCommand
+		{
+			get
+			{
+				// The command parameter is ignored, the history alone decides what is selected.
+				return new RelayCommand<object>(
+					x => StepThroughHistory(previousSelections, nextSelections),
+					x => HasPreviousSelection);
+			}
+		}
+
+		public RelayCommand<object> NextSelectionCommand
+		{
+			get
+			{
+				return new RelayCommand<object>(
+					x => StepThroughHistory(nextSelections, previousSelections),
+					x => HasNextSelection);
 			}
 		}
 
@@ -194,6 +224,25 @@
 			return true;
 		}
 
+		private void ApplyAlias(PlayerAliasViewModel x)
+		{
+			SelectedObject = x;
+			ConfigPlayerDialog.I.OnAliasSelected(x.Model.Id);
+			ConfigPlayerDialog.I.Save();
+			observer?.OnPlayerAliasSelected(MultyEntityExtensions.GetEntity<PlayerAlias>(x.Model.Id));
+		}
+
+		private void ApplyPlayer(NicknameRoom x)
+		{
+			SelectedObject = x;
+			ConfigPlayerDialog.I.OnPlayerSelected(x);
+			ConfigPlayerDialog.I.Save();
+			observer?.OnPlayerSelected(x);
+			// The chosen player leaves the recent list, which matches IsValid excluding
+			// the current selection.
+			LastSelectedPlayers.RemoveIfExists(x);
+		}
+
 		public IEnumerable<NicknameRoom> GetPlayers()
 		{
 			// A missing provider gives an empty sequence instead of null.
@@ -218,6 +267,8 @@
 		private void RemoveAlias(PlayerAlias x)
 		{
 			Aliases.Remove(y => y.Model.Id == x.Id);
+			// A removed alias must not come back through the history.
+			DropUnavailableSelections();
 
 		}
 		private void OnSettingsUpdated(ConfigPlayerDialog x)
@@ -227,6 +278,8 @@
 
 		private void OnSettingsSaved(object x)
 		{
+			// Only the recent list is cleared. The selection history belongs to the running picker
+			// and not to the saved settings.
 			LastSelectedPlayers?.Clear();
 		}
 
@@ -240,6 +293,7 @@
 			// The whole collection is replaced, so the setter's change notification rebinds the
 			// list.
 			LastSelectedPlayers = ConfigPlayerDialog.I.LastSelectedPlayers.Where(IsValid).ToObservableCollection();
+			DropUnavailableSelections();
 		}
 
 		private bool IsValid(NicknameRoom x)
@@ -247,5 +301,87 @@
 			// Excludes the current selection and any player the repository does not contain.
 			return (Equals(x, SelectedObject) == false) && repo.ContainsPlayer(x);
 		}
+
+		private void RememberSelection(object next)
+		{
+			// Choosing what is already selected is not a move and leaves the history alone.
+			if (Equals(next, SelectedObject))
+				return;
+
+			PushSelection(previousSelections, SelectedObject);
+			nextSelections.Clear();
+			RaiseHistoryChanged();
+		}
+
+		private void StepThroughHistory(List<object> source, List<object> target)
+		{
+			if (!ValidateImport())
+				return;
+
+			var selection = TakeAvailable(source);
+			if (selection != null)
+				PushSelection(target, SelectedObject);
+
+			// Both lists are settled before the selection is applied, because applying it may lead
+			// to PlayersChanged, which prunes them.
+			RaiseHistoryChanged();
+
+			if (selection is PlayerAliasViewModel alias)
+				ApplyAlias(alias);
+			else if (selection is NicknameRoom player)
+				ApplyPlayer(player);
+		}
+
+		private void PushSelection(List<object> history, object selection)
+		{
+			// An empty selection, or one that is gone by now, is nothing to come back to.
+			if (FindAvailable(selection) == null)
+				return;
+
+			history.Add(selection);
+			if (history.Count > MaxHistoryLength)
+				history.RemoveAt(0);
+		}
+
+		private object TakeAvailable(List<object> history)
+		{
+			// Entries that are gone or already selected are discarded on the way.
+			while (history.Count > 0)
+			{
+				var selection = FindAvailable(history[history.Count - 1]);
+				history.RemoveAt(history.Count - 1);
+				if (selection != null && !Equals(selection, SelectedObject))
+					return selection;
+			}
+
+			return null;
+		}
+
+		private object FindAvailable(object selection)
+		{
+			// Aliases are matched by model Id, so an entry still resolves when its view model has
+			// been replaced. The result is the instance that Aliases holds now.
+			if (selection is PlayerAliasViewModel alias)
+				return Aliases?.FirstOrDefault(y => y.Model.Id == alias.Model.Id);
+
+			if (selection is NicknameRoom player && repo.ContainsPlayer(player))
+				return selection;
+
+			return null;
+		}
+
+		private void DropUnavailableSelections()
+		{
+			var removed = previousSelections.RemoveAll(y => FindAvailable(y) == null)
+				+ nextSelections.RemoveAll(y => FindAvailable(y) == null);
+			if (removed > 0)
+				RaiseHistoryChanged();
+		}
+
+		private void RaiseHistoryChanged()
+		{
+			RaisePropertyChanged(nameof(HasPreviousSelection));
+			RaisePropertyChanged(nameof(HasNextSelection));
+		}
 	}
 }
